Several of the scene and codec tests look at one sample and let the rest of the result go unchecked. Only the first decoded camera view is compared, only one knowledge url is read, a callout's model point leaves the view in one direction only, and the reversed mesh is a single triangle whose normals all agree. A fault in a later item or another direction would pass unnoticed. I want these tests to cover whole results, several items at once and every side of the view, with all present checks kept.

The tests here share one habit: they prove that something works for one item and say nothing about the others. For code that walks over lists, such as a codec, a mesh script or a set of callouts, that is the weak spot, because the usual faults there are a wrong index, a skipped last entry or a value carried over from the previous round.

The camera codec shows it best. The test asserts that two views come back and then compares only back[0] with views[0], plus the literals 3.5f and 1.5f. Nothing reads back[1]. A decoder that fills both slots from the first entry returns length 2 and a correct back[0], so it passes today.

I put the comparison of a view in one helper, AssertSameView, which covers the angle, the position, the distance and the move time. The existing test uses it for both entries. The two literal checks stay after it, because they also tie the decoded numbers to fixed values and not only to what the input objects hold.

I also want a codec case with more variety: three views in which no two share a value in the same field, with negative components in both vectors. If entries one and two are swapped, the first angle comes back as (30, -60, 5) where (-15, 45, 0) is expected, and the helper fails at once. Encoding the decoded views again has to give the same string, which catches a loss that the field comparison might miss. I keep the numbers to one decimal, since nothing here promises more precision in the text form.

For knowledge names the names are already compared as a list, but only names[1].url is read. If the first url came back empty or with its prefix still attached, the present check on "lung.unity3d" would still hold. Comparing both urls as a list is stronger and includes the old check, so nothing is lost by replacing that line.

The callout test moves the model point by cam.right * 50f, sees the label disabled, and moves it back. A visibility check that looked only at the right edge of the screen would satisfy that. The same body works for any direction, so I turn it into a theory with a right and an up amount, and the original case, 50 to the right, stays as the first row.

The geometry is the same for all four rows. The point is 5 units ahead and 50 units aside, so it lies about 84 degrees off the axis. For the row (0, -50), the offset is cam.up * -50, the label must be disabled after one frame, and subtracting the same offset must enable it again. I leave out a point directly behind the camera: the present test does not settle what should happen there, and that deserves its own decision.

One callout on its own also cannot show that callouts are independent. I add a case with two of them, the second model point one unit to the right of the first, about 11 degrees off axis and so in view. Each must show its own picture. Moving the first out hides only the first label, and then the roles are exchanged, so a state shared between controllers fails in one half or the other.

Two tests building callouts would repeat the whole setup, so I move it into a helper that takes the model and the picture and returns the label's renderer. It still sets the transparent material before the callout is built, still places the label one unit above the point, and still aims the second end of the line at the label. I considered building the models there too, but the tests need to move them, so those stay with the caller.

The render order comment says that QueueControl puts the model's other parts first, in the plural. I add a case with two plain parts and two with a Queue. One of the given queues is 1500, chosen below the 2000 that a Standard part starts with: a plain part that the control skipped stays at 2000, falls outside the range 0 to 1499, and fails. I ask for a range and not an exact number in this case, because being drawn first is the point when there are several parts.

The mesh test has one triangle and expects Vector3.forward for every normal. A script that simply wrote forward into each normal would pass, and so would one that swapped indices only in the first triangle. A quad with four different normals separates these. Its triangles 0, 1, 2, 0, 2, 3 must become 1, 0, 2, 2, 0, 3, while a script that stops after the first would leave 1, 0, 2, 0, 2, 3. A normal pointing right must become (-1, 0, 0), where the constant version gives forward.

In that quad case I also step a second frame and compare the triangles again. A script that reversed the mesh on every frame would be back at its starting winding after two frames, and a check after one frame cannot tell. In the existing mesh test I add that the vertices stay where they are, since turning a surface inside out through its normals and winding should not move it.

The last check compares the root's y scale with 2f / Screen.height, which is the means and not the visible outcome. I add two children at plus and minus half the screen height and expect them 2 units apart in world space. With a height of 1080 the scale is about 0.00185, the children sit at 540 and -540, and they land one unit above and one below. The scale check itself stays.

All of this leans on rules that the present comments and asserts already state, so I expect the new cases to hold, but they still have to be run. If one fails, the script or codec behind it should be looked at before the expectation is changed. The only signature that changes is that of the callout test, which gains its two parameters.

@@ -120,8 +120,9 @@
             // view per coded entry.
             ViewPointData[] back = DeEnCode.DeCodeCamViewDatas(coded.TrimEnd(';'));
             Assert.Equal(2, back.Length);
-            Assert.Equal(views[0].m_AngleVector, back[0].m_AngleVector);
-            Assert.Equal(views[0].m_PosVector, back[0].m_PosVector);
+            // Both entries are compared in full, so a decoder that repeats the first one fails.
+            AssertSameView(views[0], back[0]);
+            AssertSameView(views[1], back[1]);
             Assert.Equal(3.5f, back[0].m_CamToModelDis);
             Assert.Equal(1.5f, back[0].m_MoveTime);
             // Empty input decodes to null, not to an empty array.
@@ -129,13 +130,42 @@
         }
 
         [Fact]
+        public void CameraViewsKeepTheirOrderAndTheirSigns()
+        {
+            // No two views share a value in the same field, so a swapped or repeated entry cannot
+            // pass, and both vectors carry negative components.
+            ViewPointData[] views =
+            {
+                new ViewPointData(new Vector3(-15f, 45f, 0f), 1.5f, new Vector3(-1f, 2f, -3f), 0.5f),
+                new ViewPointData(new Vector3(30f, -60f, 5f), 4f, new Vector3(6f, -7f, 8f), 1f),
+                new ViewPointData(new Vector3(5f, 180f, -10f), 7.5f, new Vector3(0f, 0.5f, -0.5f), 2.5f)
+            };
+            string coded = DeEnCode.EnCodeCamViewDatas(views);
+            ViewPointData[] back = DeEnCode.DeCodeCamViewDatas(coded.TrimEnd(';'));
+            Assert.Equal(views.Length, back.Length);
+            for (int i = 0; i < views.Length; i++)
+                AssertSameView(views[i], back[i]);
+            // Nothing is lost on the way: the decoded views encode to the same text again.
+            Assert.Equal(coded, DeEnCode.EnCodeCamViewDatas(back));
+        }
+
+        /// <summary>Checks that two camera views agree in every field the codec carries.</summary>
+        static void AssertSameView(ViewPointData expected, ViewPointData actual)
+        {
+            Assert.Equal(expected.m_AngleVector, actual.m_AngleVector);
+            Assert.Equal(expected.m_CamToModelDis, actual.m_CamToModelDis);
+            Assert.Equal(expected.m_PosVector, actual.m_PosVector);
+            Assert.Equal(expected.m_MoveTime, actual.m_MoveTime);
+        }
+
+        [Fact]
         public void KnowledgeNamesDecodeIntoNameAndUrl()
         {
             // Entries are separated by ';', and each entry splits at '_' into the name before it
             // and the url after it.
             LinkKJName[] names = DeEnCode.DeCodeKJNames("心脏_heart.unity3d;肺_lung.unity3d");
             Assert.Equal(new[] { "心脏", "肺" }, names.Select(n => n.name));
-            Assert.Equal("lung.unity3d", names[1].url);
+            Assert.Equal(new[] { "heart.unity3d", "lung.unity3d" }, names.Select(n => n.url));
             // Null input gives null rather than throwing.
             Assert.Null(DeEnCode.DeCodeKJNames(null));
         }
@@ -166,40 +196,85 @@
         }
 
         // A callout's label shows its picture while the model point is on screen and hides while it is not.
-        [Fact]
-        public void ACalloutLabelHidesWhileItsModelPointIsOffScreen()
-        {
-            TestScene.Fresh();
-            // The global game control gets a transparent material before the callout is built.
-            GameGlobal.m_gamecontrol.bm_Transparent = new Material(Shader.Find("Unlit/Transparent"));
+        [Theory]
+        [InlineData(50f, 0f)]
+        [InlineData(-50f, 0f)]
+        [InlineData(0f, 50f)]
+        [InlineData(0f, -50f)]
+        public void ACalloutLabelHidesWhileItsModelPointIsOffScreen(float right, float up)
+        {
+            TestScene.Fresh();
             Transform cam = Camera.main.transform;
             GameObject model = new GameObject("Model");
             // The model sits 5 units straight ahead of the camera, so its point projects inside
             // the view.
             model.transform.position = cam.position + cam.forward * 5f;
+            Texture2D picture = new Texture2D(4, 4);
+            MeshRenderer shown = Callout(model, picture);
+            // One frame lets the controller's update run before visibility is checked.
+            PlayerLoop.Run(1);
+            Assert.True(shown.enabled);
+            Assert.Same(picture, shown.material.mainTexture);
+
+            // Moved 50 units to any side at a depth of 5, the point is about 84 degrees off axis,
+            // outside the view, so the label renderer is disabled; moving it back turns it on
+            // again.
+            Vector3 aside = cam.right * right + cam.up * up;
+            model.transform.position += aside;
+            PlayerLoop.Run(1);
+            Assert.False(shown.enabled);
+            model.transform.position -= aside;
+            PlayerLoop.Run(1);
+            Assert.True(shown.enabled);
+        }
+
+        // With two callouts in the scene, each label follows its own model point only.
+        [Fact]
+        public void EachCalloutFollowsItsOwnModelPoint()
+        {
+            TestScene.Fresh();
+            Transform cam = Camera.main.transform;
+            GameObject first = new GameObject("First"), second = new GameObject("Second");
+            // One unit aside at a depth of 5 is about 11 degrees off axis, still in view.
+            first.transform.position = cam.position + cam.forward * 5f;
+            second.transform.position = first.transform.position + cam.right;
+            Texture2D firstPicture = new Texture2D(4, 4), secondPicture = new Texture2D(4, 4);
+            MeshRenderer firstShown = Callout(first, firstPicture), secondShown = Callout(second, secondPicture);
+            PlayerLoop.Run(1);
+            Assert.True(firstShown.enabled);
+            Assert.True(secondShown.enabled);
+            Assert.Same(firstPicture, firstShown.material.mainTexture);
+            Assert.Same(secondPicture, secondShown.material.mainTexture);
+
+            // Only the first point leaves the view, then the two change roles.
+            first.transform.position += cam.right * 50f;
+            PlayerLoop.Run(1);
+            Assert.False(firstShown.enabled);
+            Assert.True(secondShown.enabled);
+            first.transform.position -= cam.right * 50f;
+            second.transform.position += cam.right * 50f;
+            PlayerLoop.Run(1);
+            Assert.True(firstShown.enabled);
+            Assert.False(secondShown.enabled);
+        }
+
+        /// <summary>
+        /// Builds a callout for the model's point, with a label one unit above it that shows the
+        /// picture, and returns the label's renderer.
+        /// </summary>
+        static MeshRenderer Callout(GameObject model, Texture2D picture)
+        {
+            // The global game control gets a transparent material before the callout is built.
+            GameGlobal.m_gamecontrol.bm_Transparent = new Material(Shader.Find("Unlit/Transparent"));
             GameObject label = new GameObject("Label");
-            label.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Unlit/Transparent"));
-            label.transform.position = model.transform.position + cam.up;
-            Texture2D picture = new Texture2D(4, 4);
+            MeshRenderer shown = label.AddComponent<MeshRenderer>();
+            shown.material = new Material(Shader.Find("Unlit/Transparent"));
+            label.transform.position = model.transform.position + Camera.main.transform.up;
             // The callout ties the model point to the label transform and the picture.
             UIController callout = CommanClass.AddUIController(model.transform, null, model.transform, label.transform, picture);
             // The second end of the callout's line is pointed at the label.
             callout.line.t2 = label.transform;
-            // One frame lets the controller's update run before visibility is checked.
-            PlayerLoop.Run(1);
-            MeshRenderer shown = label.GetComponent<MeshRenderer>();
-            Assert.True(shown.enabled);
-            Assert.Same(picture, shown.material.mainTexture);
-
-            // Moved 50 units sideways at a depth of 5, the point is about 84 degrees off axis,
-            // outside the view, so the label renderer is disabled; moving it back turns it on
-            // again.
-            model.transform.position += cam.right * 50f;
-            PlayerLoop.Run(1);
-            Assert.False(shown.enabled);
-            model.transform.position -= cam.right * 50f;
-            PlayerLoop.Run(1);
-            Assert.True(shown.enabled);
+            return shown;
         }
 
         /// <summary>
@@ -213,6 +288,27 @@
             MeshRenderer r = go.AddComponent<MeshRenderer>();
             r.material = new Material(Shader.Find("Standard"));
             return r;
+        }
+
+        // With several parts of each kind, all those without Queue come before the lowest queue given.
+        [Fact]
+        public void PartsWithoutAQueueComeBeforeEveryPartWithOne()
+        {
+            TestScene.Fresh();
+            Transform root = new GameObject("Package").transform;
+            Transform model = new GameObject("Model").transform;
+            model.SetParent(root, false);
+            MeshRenderer[] plain = { Part("Body", model), Part("Bone", model) };
+            MeshRenderer skin = Part("Skin", model), glass = Part("Glass", model);
+            // 1500 lies below 2000, the queue a Standard part starts with, so a plain part that
+            // QueueControl passes over is caught.
+            skin.gameObject.AddComponent<Queue>().m_queue = 1500;
+            glass.gameObject.AddComponent<Queue>().m_queue = 3100;
+            Part("Control", root).gameObject.AddComponent<QueueControl>();
+            PlayerLoop.Run(1);
+            Assert.Equal(1500, skin.material.renderQueue);
+            Assert.Equal(3100, glass.material.renderQueue);
+            Assert.All(plain, r => Assert.InRange(r.material.renderQueue, 0, 1499));
         }
 
         // A part with Queue takes its queue, QueueControl puts the model's other parts first, SetREnderQueue adds.
@@ -254,7 +350,34 @@
             // the winding reverses, and an x texture scale of -1 mirrors the picture.
             Assert.All(turned.normals, n => Assert.Equal(Vector3.forward, n));
             Assert.Equal(new[] { 1, 0, 2 }, turned.triangles);
+            // The surface itself stays where it was.
+            Assert.Equal(new[] { Vector3.zero, Vector3.right, Vector3.up }, turned.vertices);
             Assert.Equal(new Vector2(-1f, 1f), r.material.GetTextureScale("_MainTex"));
+        }
+
+        // Every triangle is turned, each normal is negated on its own, and a later frame does not turn them back.
+        [Fact]
+        public void ReverseNormalsTurnsEveryTriangleAndEveryNormal()
+        {
+            TestScene.Fresh();
+            GameObject quad = new GameObject("Quad");
+            Mesh mesh = new Mesh
+            {
+                vertices = new[] { Vector3.zero, Vector3.right, new Vector3(1f, 1f, 0f), Vector3.up },
+                normals = new[] { Vector3.back, Vector3.right, Vector3.up, new Vector3(0f, -0.6f, 0.8f) },
+                triangles = new[] { 0, 1, 2, 0, 2, 3 }
+            };
+            quad.AddComponent<MeshFilter>().mesh = mesh;
+            quad.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Unlit/Texture"));
+            quad.AddComponent<ReverseNormals>();
+            PlayerLoop.Run(1);
+            Mesh turned = quad.GetComponent<MeshFilter>().mesh;
+            Vector3[] negated = { Vector3.forward, new Vector3(-1f, 0f, 0f), new Vector3(0f, -1f, 0f), new Vector3(0f, 0.6f, -0.8f) };
+            Assert.Equal(negated, turned.normals);
+            Assert.Equal(new[] { 1, 0, 2, 2, 0, 3 }, turned.triangles);
+            // Two reversals would cancel out, so a second frame shows that it happens once.
+            PlayerLoop.Run(1);
+            Assert.Equal(new[] { 1, 0, 2, 2, 0, 3 }, quad.GetComponent<MeshFilter>().mesh.triangles);
         }
 
         // The UI root is scaled so that the screen's height is 2 units.
@@ -268,6 +391,13 @@
             // With a screen 1080 pixels high, the y scale would be 2/1080 ≈ 0.001852; the
             // comparison is to six decimal places.
             Assert.Equal(2f / Screen.height, root.transform.localScale.y, 6);
+            // Children at the screen's top and bottom edges end up 2 world units apart.
+            Transform top = new GameObject("Top").transform, bottom = new GameObject("Bottom").transform;
+            top.SetParent(root.transform, false);
+            bottom.SetParent(root.transform, false);
+            top.localPosition = new Vector3(0f, Screen.height / 2f, 0f);
+            bottom.localPosition = new Vector3(0f, -Screen.height / 2f, 0f);
+            Assert.Equal(2f, top.position.y - bottom.position.y, 4);
         }
     }
 }
